The seven editable settings of the Easytherm temperature controller config are described piecemeal: the name sits in one list, while choices, display text, validation, storing, default and copying each refer to the setting again somewhere else, mostly by a bare index number. Adding or reordering a setting means touching all of these in step, and a missed one goes unnoticed by the compiler. I want each setting described completely in one place, with everything else following from that. Names, order, accepted input, messages, defaults, cloned values and the stored XML must stay exactly as they are.

The header comment states the problem itself: ParamName, ParamValues, ToString, ValidateParam and UpdateParam all follow the order of paramNames, so adding a parameter means updating every switch. That understates it a little, because InitializeAll also assigns a default to each of the seven parameters, and CopyContentTo copies each of them by hand. One setting is therefore spread over a name array, four switches, a block of defaults and a list of assignments.

What ties these together is only a number. In UpdateParam case 5 parses a step, and in ValidateParam case 5 checks a step, but nothing makes the two agree. If someone adds an eighth name and forgets a case, the code still compiles. ToString then returns the summary with name and address for that index, UpdateParam returns None without storing anything, and ValidateParam answers "Invalid index" for a parameter that ParamsCount does announce. A forgotten copy assignment is quieter still: the clone just carries the type's default value.

So I want a single table with one entry per parameter, in index order, and every indexed method reduced to a lookup in it. An entry has to know six things: the name, the default, how to get the value from a config, how to set it, how to turn it into text and back, and which text is acceptable or offered as a choice.

The text side repeats between parameters. The two unit settings have identical formatting, parsing and validation, written out twice today, and the two format strings are both free text. I therefore split the text rules into a small generic class, ParamText, with one shared instance for each kind: address, free text, unit, step and yes/no. The table entry then names the kind and says which member it works on.

Values have different types, namely int, string, Unit, double and bool, and an array needs one element type. An abstract EditableParam without a type argument serves as the element, and EditableParam of T holds the typed getter, setter and default. I prefer this to a table of purely string-based entries, because copying and resetting should move the value itself. If Clone went through text, SetpStep would pass through ToString and ParseUDouble, which could depend on culture or lose digits. With the typed pair, Copy is just the setter applied to the getter's result.

Another way would be to keep the switches and replace the bare numbers by an enum or constants. That makes the cases readable but leaves as many places to update, so it does not cure the weakness. Reflection over attributed properties would also give one place, but ModbusAddress is a field while the others are properties, and reflection gives up compile-time checking. Lambdas fit the file's plain style better.

The yes and no texts need care. They come from Strings.yes and Strings.no, which are resources and probably follow the UI language. The switches read them at the moment of the call. If a static table stored the strings themselves, they would be frozen when the type is first used. For that reason Choices is a delegate that builds a new array on each call, and the formatting, parsing and checking for yes/no also look the resources up each time.

Static initialisation order matters too. Static field initialisers run in textual order, and all of them run before the body of the static constructor. The ParamText instances must therefore stand above the table that passes them on, otherwise the entries would capture null. I put a comment on the table to say so. InitializeAll runs from an instance constructor, which is after all of this.

Out-of-range indexes behave differently from method to method, and I keep each behaviour. ParamName indexes an array and throws, and it still does. ParamValues gives null, ToString gives the summary, UpdateParam gives None and ValidateParam gives "Invalid index" with false. One helper, IsParamIndex, makes the range decision for those four, so a negative index such as -1 never reaches the array there.

Take the address as an example. ValidateParam(0, "255") today parses 255, fails the k <= 254 test, breaks out of the switch and returns false with "Modbus address is invalid". With the table, index 0 is in range, the address rule applies the same bounds of 1 and 254, and the same message is built from ParamName. "254" is accepted in both cases. UpdateParam(0, "abc") still throws from int.Parse, since the parsing rule calls it directly and adds no check of its own.

For a unit, UpdateParam(4, "°K") today sets SetpUnit to Kelvin and returns DbFlag, after which ToString(4) gives "K". With the table, the shared unit rule maps both "°K" and "K" to Kelvin and formats Kelvin as "K", so the result is the same. Unknown unit text still falls back to Celsius in UpdateParam, while ValidateParam rejects it. For index 6, any text other than the yes string still turns rounding off; that remark moves to the yes/no rule where it now applies.

The stored XML must not move. XmlSerializer writes only public instance members, and everything I add is private, either nested types or static members. ModbusAddress stays a public field and the properties keep their names and types. The factory reads configs back through the static Serializer, and TControl reads ModbusAddress, MsrdUnit, SetpStep and the like straight from the config, so none of those callers has to change.

In CopyContentTo a loop over the table takes over the seven editable values, and the layout, parent and limit assignments stay as they are because they are not indexed parameters. The copied members are plain values with independent setters, so it does not matter that the units are now set before the positions. InitializeAll becomes the same kind of loop, with 49, the two "{0:F1} °C" formats, Celsius, step 1 and rounding on now standing in the table entries.

Tests should pin the observable contract: the seven names in order, the text of each index after InitializeAll, and null choices for 0, 1, 3 and 5. Validation deserves 0, 1, 254 and 255 for the address, every accepted unit spelling and one wrong one, and an index of 7 and of -1 in each method. A round trip should feed each ToString(i) into ValidateParam and UpdateParam, and a clone with all seven values changed from their defaults should report the same text for every index. That last test loops up to ParamsCount, so it also covers any parameter added later.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one temperature controller: its Modbus address and parent, the formats and
  * units of the measured value and setpoint, the setpoint step, and its placement on the schematic.
- * Seven editable parameters are exposed by index, and ParamName, ParamValues, ToString,
- * ValidateParam and UpdateParam all follow the order of paramNames, so adding one means updating
- * every switch. Settings are stored as XML through a serializer built once in the static
+ * Seven editable parameters are exposed by index. Each is described by one entry of editableParams,
+ * which the indexed methods, InitializeAll and Clone all work from, so adding one means adding its
+ * member and its entry. Settings are stored as XML through a serializer built once in the static
  * constructor; ProcParams and GNodes are left out of it. Clone copies the settings into a fresh
  * instance, and the static DrawingShape fields supply the images TControl picks from.
  */
@@ -41,19 +41,140 @@
         /// </summary>
         public int ModbusAddress;
 
-        /// <summary>
-        /// The index order here fixes the meaning of i in every parameter method below.
-        /// </summary>
-        private readonly string[] paramNames = new[]
-        {
-            "Modbus address",
-            "Measured temperature format",
-            "Unit of measured temperature",
-            "Setpoint format",
-            "Unit of temperature setpoint",
-            "Setpoint step",
-            "Round to setpoint step"
-        };
+        #region Editable parameters
+
+        /// <summary>
+        /// How values of one kind are shown, checked and read back as parameter text. Choices
+        /// gives null for free text.
+        /// </summary>
+        private sealed class ParamText<T>
+        {
+            public Func<T, string> Format;
+            public Func<string, T> Parse;
+            public Func<string, bool> Accepts;
+            public Func<string[]> Choices = () => null;
+        }
+
+        /// <summary>
+        /// One editable parameter, seen without its value type so that all fit in one table.
+        /// </summary>
+        private abstract class EditableParam
+        {
+            public readonly string Name;
+
+            protected EditableParam(string name) { Name = name; }
+
+            public abstract System.Collections.Generic.ICollection<string> Choices { get; }
+            public abstract bool Accepts(string str);
+            public abstract string Read(TControlCfg cfg);
+            public abstract void Write(TControlCfg cfg, string str);
+            public abstract void Reset(TControlCfg cfg);
+            public abstract void Copy(TControlCfg source, TControlCfg target);
+        }
+
+        /// <summary>
+        /// Reset and Copy move the value itself; only Read and Write go through text.
+        /// </summary>
+        private sealed class EditableParam<T> : EditableParam
+        {
+            private readonly T defaultValue;
+            private readonly ParamText<T> text;
+            private readonly Func<TControlCfg, T> getValue;
+            private readonly Action<TControlCfg, T> setValue;
+
+            public EditableParam(string name, T defaultValue, ParamText<T> text,
+                Func<TControlCfg, T> getValue, Action<TControlCfg, T> setValue) : base(name)
+            {
+                this.defaultValue = defaultValue;
+                this.text = text;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public override System.Collections.Generic.ICollection<string> Choices => text.Choices();
+            public override bool Accepts(string str) { return text.Accepts(str); }
+            public override string Read(TControlCfg cfg) { return text.Format(getValue(cfg)); }
+            public override void Write(TControlCfg cfg, string str) { setValue(cfg, text.Parse(str)); }
+            public override void Reset(TControlCfg cfg) { setValue(cfg, defaultValue); }
+            public override void Copy(TControlCfg source, TControlCfg target) { setValue(target, getValue(source)); }
+        }
+
+        private static readonly ParamText<int> addressText = new ParamText<int>
+        {
+            Format = v => v.ToString(),
+            Parse = str => int.Parse(str),
+            Accepts = str =>
+            {
+                int k;
+                return Int32.TryParse(str, out k) && k >= 1 && k <= 254;
+            }
+        };
+
+        private static readonly ParamText<string> freeText = new ParamText<string>
+        {
+            Format = v => v,
+            Parse = str => str,
+            Accepts = str => true
+        };
+
+        private static readonly ParamText<Unit> unitText = new ParamText<Unit>
+        {
+            Format = v => v == Unit.Kelvin ? "K" : (v == Unit.Farenheit ? "°F" : "°C"),
+            Parse = str => str == "°K" || str == "K"
+                ? Unit.Kelvin
+                : (str == "°F" || str == "F" ? Unit.Farenheit : Unit.CentiGrade),
+            Accepts = str => str == "°K" || str == "K" || str == "°F" || str == "F" || str == "°C" || str == "C",
+            Choices = () => new[] { "°C", "°F", "K" }
+        };
+
+        private static readonly ParamText<double> stepText = new ParamText<double>
+        {
+            Format = v => v.ToString(),
+            Parse = str => Utils.ParseUDouble(str),
+            Accepts = str =>
+            {
+                double f;
+                return Utils.TryParseUDouble(str, out f);
+            }
+        };
+
+        /// <summary>
+        /// The resource strings are looked up at each call, never kept. Any text other than the
+        /// yes string, including the no string, is read as false.
+        /// </summary>
+        private static readonly ParamText<bool> yesNoText = new ParamText<bool>
+        {
+            Format = v => v ? Strings.yes : Strings.no,
+            Parse = str => str == Strings.yes,
+            Accepts = str => str == Strings.yes || str == Strings.no,
+            Choices = () => new[] { Strings.yes, Strings.no }
+        };
+
+        /// <summary>
+        /// The order here fixes the meaning of i in every parameter method below. The table must
+        /// stay after the ParamText fields, as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly EditableParam[] editableParams =
+        {
+            new EditableParam<int>("Modbus address", 49, addressText,
+                c => c.ModbusAddress, (c, v) => c.ModbusAddress = v),
+            new EditableParam<string>("Measured temperature format", "{0:F1} °C", freeText,
+                c => c.MsrdFormat, (c, v) => c.MsrdFormat = v),
+            new EditableParam<Unit>("Unit of measured temperature", Unit.CentiGrade, unitText,
+                c => c.MsrdUnit, (c, v) => c.MsrdUnit = v),
+            new EditableParam<string>("Setpoint format", "{0:F1} °C", freeText,
+                c => c.SetpFormat, (c, v) => c.SetpFormat = v),
+            new EditableParam<Unit>("Unit of temperature setpoint", Unit.CentiGrade, unitText,
+                c => c.SetpUnit, (c, v) => c.SetpUnit = v),
+            new EditableParam<double>("Setpoint step", 1, stepText,
+                c => c.SetpStep, (c, v) => c.SetpStep = v),
+            new EditableParam<bool>("Round to setpoint step", true, yesNoText,
+                c => c.RoundToSetpStep, (c, v) => c.RoundToSetpStep = v)
+        };
+
+        private static bool IsParamIndex(int i) { return i >= 0 && i < editableParams.Length; }
+
+        #endregion
 
         /// <summary>
         /// Runtime process parameters whose temperatures A to E feed TControl's conditions; not
@@ -92,43 +213,27 @@
         public string ComponentName => Name;
 
         /// <summary>
-        /// Resets the seven editable parameters: address 49, °C with one decimal for both values,
-        /// and step 1 with rounding on.
+        /// Resets every editable parameter to the default given in editableParams.
         /// </summary>
         public void InitializeAll()
         {
-            ModbusAddress = 49;
-            MsrdFormat = "{0:F1} °C";
-            MsrdUnit = Unit.CentiGrade;
-            SetpFormat = "{0:F1} °C";
-            SetpUnit = Unit.CentiGrade;
-            SetpStep = 1;
-            RoundToSetpStep = true;
+            foreach (var param in editableParams) param.Reset(this);
         }
 
         /// <summary>
         /// Throws for an index outside 0 to 6, unlike ToString and UpdateParam.
         /// </summary>
-        public string ParamName(int i) { return paramNames[i]; }
-
-        public int ParamsCount() { return paramNames.Length; }
+        public string ParamName(int i) { return editableParams[i].Name; }
+
+        public int ParamsCount() { return editableParams.Length; }
 
         /// <summary>
         /// Gives the fixed choices for the unit parameters 2 and 4 and for the yes/no parameter 6;
-        /// null marks a free-text parameter.
+        /// null marks a free-text parameter or an unknown index.
         /// </summary>
         public System.Collections.Generic.ICollection<string> ParamValues(int i)
         {
-            switch (i)
-            {
-                case 2:
-                case 4: return new[]
-                               { "°C", "°F", "K" };
-                case 6: return new[] 
-                { Strings.yes, Strings.no };
-            }
-
-            return null;
+            return IsParamIndex(i) ? editableParams[i].Choices : null;
         }
 
         /// <summary>
@@ -138,16 +243,7 @@
         /// </summary>
         public string ToString(int i)
         {
-            switch (i)
-            {
-                case 0: return ModbusAddress.ToString();
-                case 1: return MsrdFormat;
-                case 2: return MsrdUnit == Unit.Kelvin ? "K" : (MsrdUnit == Unit.Farenheit ? "°F" : "°C");
-                case 3: return SetpFormat;
-                case 4: return SetpUnit == Unit.Kelvin ? "K" : (SetpUnit == Unit.Farenheit ? "°F" : "°C");
-                case 5: return SetpStep.ToString();
-                case 6: return RoundToSetpStep ? Strings.yes : Strings.no;
-            }
+            if (IsParamIndex(i)) return editableParams[i].Read(this);
 
             return string.Format("{0}({1})  address={2}", Name, string.IsNullOrEmpty(ParentName) ? "-" : ParentName,
                 ModbusAddress);
@@ -160,66 +256,22 @@
         /// </summary>
         public CfgUpdateFlags UpdateParam(int i, string str)
         {
-            switch (i)
+            if (!IsParamIndex(i)) return CfgUpdateFlags.None;
+
+            editableParams[i].Write(this, str);
+            return CfgUpdateFlags.DbFlag;
+        }
+
+        public bool ValidateParam(int i, string str, out string message)
+        {
+            message = string.Empty;
+            if (!IsParamIndex(i))
             {
-                case 0:
-                    ModbusAddress = int.Parse(str);
-                    return CfgUpdateFlags.DbFlag;
-                case 1:
-                    MsrdFormat = str;
-                    return CfgUpdateFlags.DbFlag;
-                case 2:
-                    MsrdUnit = str == "°K" || str == "K"
-                        ? Unit.Kelvin
-                        : (str == "°F" || str == "F" ? Unit.Farenheit : Unit.CentiGrade);
-                    return CfgUpdateFlags.DbFlag;
-                case 3:
-                    SetpFormat = str;
-                    return CfgUpdateFlags.DbFlag;
-                case 4:
-                    SetpUnit = str == "°K" || str == "K"
-                        ? Unit.Kelvin
-                        : (str == "°F" || str == "F" ? Unit.Farenheit : Unit.CentiGrade);
-                    return CfgUpdateFlags.DbFlag;
-                case 5:
-                    SetpStep = Utils.ParseUDouble(str);
-                    return CfgUpdateFlags.DbFlag;
-                case 6:
-                    // Any text other than the yes string, including the no string, turns rounding
-                    // off.
-                    RoundToSetpStep = str == Strings.yes;
-                    return CfgUpdateFlags.DbFlag;
+                message = "Invalid index";
+                return false;
             }
 
-            return CfgUpdateFlags.None;
-        }
-
-        public bool ValidateParam(int i, string str, out string message)
-        {
-            message = string.Empty;
-            switch (i)
-            {
-                case 0:
-                    int k;
-                    if (Int32.TryParse(str, out k) && k >= 1 && k <= 254) return true;
-                    break;
-                case 1:
-                case 3: return true;
-                case 2:
-                case 4:
-                    if (str == "°K" || str == "K" || str == "°F" || str == "F" || str == "°C" || str == "C") return true;
-                    break;
-                case 5:
-                    double f;
-                    if (Utils.TryParseUDouble(str, out f)) return true;
-                    break;
-                case 6:
-                    if (str == Strings.yes || str == Strings.no) return true;
-                    break;
-                default:
-                    message = "Invalid index";
-                    return false;
-            }
+            if (editableParams[i].Accepts(str)) return true;
 
             message = ParamName(i) + " is invalid";
             return false;
@@ -234,7 +286,7 @@
         private void CopyContentTo(TControlCfg prms)
         {
             prms.ParentName = ParentName;
-            prms.ModbusAddress = ModbusAddress;
+            foreach (var param in editableParams) param.Copy(this, prms);
             prms.Shape = Shape;
             prms.Sz = Sz;
             prms.Orient = Orient;
@@ -245,17 +297,11 @@
             prms.SetpX = SetpX;
             prms.SetpY = SetpY;
             prms.SetpOrient = SetpOrient;
-            prms.SetpFormat = SetpFormat;
-            prms.SetpUnit = SetpUnit;
             prms.MsrdX = MsrdX;
             prms.MsrdY = MsrdY;
             prms.MsrdOrient = MsrdOrient;
-            prms.MsrdFormat = MsrdFormat;
-            prms.MsrdUnit = MsrdUnit;
             prms.MsrdValLimLo = MsrdValLimLo;
             prms.MsrdValLimHi = MsrdValLimHi;
-            prms.SetpStep = SetpStep;
-            prms.RoundToSetpStep = RoundToSetpStep;
         }
 
         #region IParamsProvider
